Every program gets its file storage from the remote provider. A program that wants to keep files elsewhere, such as in a local folder, has to override the registration on the container by hand. Nothing then checks that its class also serves the second storage interface, so a mistake only surfaces when that interface is first resolved. We want a supported way to substitute a program's own storage provider, including one that needs constructor values, with an unsuitable class rejected at compile time. Programs that do nothing must keep the remote storage exactly as now.

Today the storage provider is fixed at registration: IStorageProvider is a singleton mapped to RemoteStorageProvider. Right below it, IQuanovelStorageProvider is a factory that resolves IStorageProvider and casts the result. The cast is a sensible way to get one object behind both interfaces, but it carries a condition that only a comment states: whatever takes the place of the remote provider must implement both.

The container does allow a replacement already, because a program can register IStorageProvider again after the defaults. The trouble is that such a call only demands IStorageProvider. Take a class LocalStorage that implements that interface alone. Registering it compiles, resolving IStorageProvider returns it, and only resolving IQuanovelStorageProvider fails, at the cast. That may happen far from the line with the mistake, in whichever service asks for the second interface first.

The condition can be expressed in the type system, so that is where I put it. RegisterStorageProvider takes a type parameter constrained to both interfaces and registers it as the IStorageProvider singleton. With the same LocalStorage, the call no longer compiles, and the compiler names the missing interface. With a class that implements both, resolving either interface returns the same instance, because the cast factory still goes through IStorageProvider each time it is asked.

I considered two alternatives that the present code suggests. One is to register IQuanovelStorageProvider separately for the replacement. That gives up the property the cast protects and could produce two storage objects with separate state. The other is to have the cast factory test the type and throw a better message. That improves the text but still reports the error at run time, and it changes an exception that exists today. A constraint does better than both, and the factory can stay as it is.

A type alone is not enough for every provider. A local store probably needs a folder, and Unity cannot guess a string constructor parameter. So there is a second overload that takes a function from the container to the provider. For a class FolderStorage that implements both interfaces, passing c => new FolderStorage("files") lets the compiler infer the type parameter, and the function can also resolve other services from the container. The same constraints hold, so a lambda returning a class without the second interface is rejected too.

The lifetime needs care in that overload. RegisterFactory without a lifetime manager runs its function on every resolve, which is right for the forwarding factory but wrong here: two resolves would give two FolderStorage objects, and the two interfaces would no longer share one. I pass a ContainerControlledLifetimeManager so that the function's first result is kept. This brings in the Unity.Lifetime namespace, and System for Func; both come from what the project already builds on.

Order matters, and I prefer to document it rather than hide it. Register always sets the remote provider, so a replacement made before it would be overwritten. I could make Register skip the mapping when one exists, but that would alter what a second call or an already filled container gets today. The replacement therefore goes after Register and before anything resolves the storage. The second half matters because StorageRepository is a singleton: once built, it probably holds on to the provider it was given, and a later registration would not reach it.

Existing programs should notice nothing. The framework registration calls Register(container) with just the container, and that signature stays. The line mapping IStorageProvider to RemoteStorageProvider is untouched, so without a further call both interfaces still lead to the remote provider. I chose a separate method over an extra parameter on Register because a program reaches Register through the framework registration, so a parameter there would have to be passed down through that layer as well.

The comment above the cast factory needs rewording, since it speaks of the one RemoteStorageProvider. It should say that both interfaces reach one object whichever provider is in place, and that the cast can still fail for a class registered directly on the container. That path remains open, because nothing stops a program from calling the container itself. The description at the top gains a sentence for the new entry point, and Register gets a summary that points to it, which is where someone wiring up a program is likely to look.

Tests should pin down four things. After Register alone, the IStorageProvider registration still maps to RemoteStorageProvider. After the typed replacement, both interfaces return the same instance of the program's class. After the function overload, the function has run exactly once, however many times either interface is resolved. Finally, calling the replacement before Register leaves the remote provider in place, so that the documented order is a fixed rule and not an accident. The compile-time rejection needs no run-time test; the constraints themselves state it.

@@ -1,11 +1,14 @@
 /*
  * Puts the client's communication services into a Unity container and makes their settings known
  * to the settings repository. Register maps each interface to its class, mostly as one shared
- * instance per container. RegisterConfiguration ties each settings interface to its class and to
+ * instance per container. RegisterStorageProvider lets a program put its own file storage in the
+ * place of the remote one. RegisterConfiguration ties each settings interface to its class and to
  * the sources that the program's configurator returns for it. ScavengeCaches starts the data
  * cache's cleanup without waiting for it.
  */
+using System;
 using Unity;
+using Unity.Lifetime;
 using ZallaRen.AccountSettings;
 using ZallaRen.Communication.Cache;
 using ZallaRen.Communication.DocumentLabels;
@@ -32,6 +35,11 @@
 	/// </summary>
 	public static class DefaultCommunicationRegistration
 	{
+		/// <summary>
+		/// Maps the communication interfaces to their default classes. The files are stored through
+		/// the remote provider; a program that stores them elsewhere calls
+		/// <see cref="RegisterStorageProvider{TProvider}(IUnityContainer)"/> afterwards.
+		/// </summary>
 		public static void Register(IUnityContainer container)
 		{
 			// Read on each use, so that a saved change or another profile applies at once.
@@ -71,8 +79,10 @@
 			container.RegisterSingleton<FileStorage.Remote.IProviderConfigurationSource, FileStorage.Remote.ProviderConfigurationSource>();
 			container.RegisterSingleton<FileStorage.IStorageProvider, FileStorage.Remote.RemoteStorageProvider>();
 			// The storage provider is cast rather than registered again, so both interfaces reach
-			// the one RemoteStorageProvider; anything registered for IStorageProvider in its place
-			// must also implement IQuanovelStorageProvider, or resolving this throws an
+			// one object, be it the RemoteStorageProvider or the provider that
+			// RegisterStorageProvider puts in its place. That method accepts only classes with both
+			// interfaces; a class registered for IStorageProvider directly on the container must
+			// also implement IQuanovelStorageProvider, or resolving this throws an
 			// InvalidCastException.
 			container.RegisterFactory<FileStorage.IQuanovelStorageProvider>(c => (FileStorage.IQuanovelStorageProvider)c.Resolve<FileStorage.IStorageProvider>());
 			container.RegisterSingleton<FileStorage.IStorageRepository, FileStorage.StorageRepository>();
@@ -86,6 +96,37 @@
 			// Resolves the base interface to the ITitleGenerator singleton, so both names share
 			// one generator.
 			container.RegisterFactory<Common.Utilities.ITitleGeneratorBase>(c => c.Resolve<ITitleGenerator>());
+		}
+
+		/// <summary>
+		/// Stores the program's files through its own provider instead of the remote one. The
+		/// container builds the provider, and both storage interfaces reach that one instance.
+		/// </summary>
+		/// <remarks>
+		/// Call this after <see cref="Register"/>, which always sets the remote provider, and before
+		/// anything resolves the storage: a service that is already built may keep the provider it
+		/// was given.
+		/// </remarks>
+		public static void RegisterStorageProvider<TProvider>(IUnityContainer container)
+			where TProvider : class, FileStorage.IStorageProvider, FileStorage.IQuanovelStorageProvider
+		{
+			container.RegisterSingleton<FileStorage.IStorageProvider, TProvider>();
+		}
+
+		/// <summary>
+		/// As <see cref="RegisterStorageProvider{TProvider}(IUnityContainer)"/>, for a provider that
+		/// the container cannot build by itself, such as one that takes a folder.
+		/// </summary>
+		/// <param name="container">The container that <see cref="Register"/> has filled.</param>
+		/// <param name="create">
+		/// Makes the provider when the storage is first resolved; its result is then shared.
+		/// </param>
+		public static void RegisterStorageProvider<TProvider>(IUnityContainer container, Func<IUnityContainer, TProvider> create)
+			where TProvider : class, FileStorage.IStorageProvider, FileStorage.IQuanovelStorageProvider
+		{
+			// Without a lifetime manager the factory would run on each resolve, and the two storage
+			// interfaces would reach different objects.
+			container.RegisterFactory<FileStorage.IStorageProvider>(c => create(c), new ContainerControlledLifetimeManager());
 		}
 
 		/// <summary>
